The cylinder type info cannot tell a one-sided cylinder from a two-sided one whose sides are equal: `Mech_A` and `Mech_A_EQUAL_B` yield identical flags, and the same holds for the electronic and combined types. Code that needs the difference has to list enum values itself. The type info should say how many sides a cylinder type has and whether they differ. It should also be possible to go from one cylinder type to the one with the same parts but another side arrangement. The existing flags and lookups must keep giving what they give today.

The record for a cylinder type is built in the constructor that takes a `CylType`. Its switch groups each plain `_A` value with its `_A_EQUAL_B` variant and gives both the same three flags. Only the `_A_NOT_EQUAL_B` value gets `m_HasSideB` set. The comment above the cases says this is deliberate: side B counts only when it is not equal to side A. That is a sensible meaning for `m_HasSideB`, but it throws away the fact that an equal side B is still a side.

Two concrete values show it. Today `CylType.Mech_A` gives `m_HasMech` true, `m_HasElec` false and `m_HasSideB` false. `CylType.Mech_A_EQUAL_B` gives exactly the same three values. The records differ only in `m_Type`, so anyone who wants to know whether the cylinder has one side or two has to compare `m_Type` with enum members by hand, which is the work this class exists to save.

The tempting fix is to set `m_HasSideB` for the equal variants as well, but that would be wrong. The journal record asks `CylType_HasSideB` whether to build a second cell for side B, and the mask field code enables its B control from `m_HasSideB`, so a changed meaning would alter what users see. The flag has to keep its present result for every type, and the missing fact needs a field of its own.

I consider a second bool for being two-sided. With `m_HasSideB` next to it there would be four combinations, one of which, a separate side B on a one-sided cylinder, makes no sense. A small enum with `One`, `TwoEqual` and `TwoDifferent`, plus `None` where sides do not apply, has no such impossible state. It also makes a clear argument for a lookup, where two bools in a row would be easy to swap. I nest it in the class so that it cannot clash with a name elsewhere in the namespace.

With `m_Sides` set in every case of the switch, `m_HasSideB` need not be spelled out beside it. I compute it once after the switch as `m_Sides == MyCylSides.TwoDifferent`. The three `_A_NOT_EQUAL_B` values carry `TwoDifferent` and nothing else does, so each type keeps the `m_HasSideB` it has now, and the two can never disagree at construction. The mechanical and electronic flags are copied unchanged into the split cases.

After this, `Mech_A` gives `One` and `Mech_A_EQUAL_B` gives `TwoEqual`, while both still report true, false and false in the old flags. `Mech_A_NOT_EQUAL_B` gives `TwoDifferent` with `m_HasSideB` true, as before. The default branch gives `None` with all three flags false. Key types have no side arrangement here, so their constructor sets `None` next to the existing `m_HasSideB = false`.

The second half of the need is moving between types that share their parts. The nine named cylinder values form a regular grid of three part combinations by three side arrangements, so the parts and the sides together identify exactly one type. `GetCylType_WithSides` takes a type and the wanted sides, reads the parts from the type's record and returns the record with those parts and sides. For `Elec_A` with `TwoDifferent` it compares against mechanical false and electronic true and finds `Elec_A_NOT_EQUAL_B`. Today there is no call that answers this at all.

For the search I want only cylinder records. The existing table mixes boxed values of both enums, and key records carry mechanical and electronic flags too, so walking it would mean filtering. I would also have to check whether `MyDictionary` can be enumerated the way I need. A plain `List<MyKeyOrCylTypeInfo>`, filled in the same loop that adds the cylinder types to the table, avoids both questions. It needs the `System.Collections.Generic` import. With at most a handful of entries a linear scan is fine, and the list shares the very same record objects with the table.

Some enum value might fall into the default branch. Such a record has no parts and `None` for sides, and if two of them were in the list, asking for `None` could return the wrong one. I therefore leave records with `None` out of the list, although they still go into the table as they do now. A request for `None` then never matches, and neither does a request that starts from a type without parts.

A failed search should behave like the other lookups, which according to the header comment show a debug message and return null. There is one trap: the first step calls `GetCylType`, which already reports a type that is not in the table. If the new method reported again, the developer would get two messages for one mistake, so it returns null quietly in that case and shows the message only when its own search finds nothing. Callers must expect null, just as the comment on `CylType_HasSideB` warns for types outside the table. Asking for the arrangement a type already has simply returns that type's own record.

Two comments need attention. The one in the switch says the plain and equal variants get the same flags, which stays true of the three bools but not of the whole record, so it should point to the sides as the difference. The header describes the records and a single table, and it should mention the side arrangement and the list. Filling the list in the static constructor keeps it ready before any static member runs, so the new method only reads, as the others do.

A test should pin all nine named cylinder values to their parts, sides and `m_HasSideB`, with the last compared against today's results. For the lookup, it should go from each of the nine values to each of the three arrangements and check `m_Type` on the result, including the case where nothing changes. Key types should report `None`. The null result for `Undefined` and for a request of `None` is worth a case too, provided the debug message box can be kept from blocking a test run, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds, once, a table mapping KeyType and CylType values to cached records that say whether the
- * type has a mechanical part, an electronic part and a separate side B. The values are those
- * MyTools.GetEnumValues yields when given Undefined and PleaseSelect for each enum. The static
- * constructor fills the table before any static member runs, and the public static methods only
- * read it. A failed lookup shows a debug message and returns null.
+ * type has a mechanical part, an electronic part and a separate side B, and how the sides of a
+ * cylinder type are arranged. The values are those MyTools.GetEnumValues yields when given
+ * Undefined and PleaseSelect for each enum. The static constructor fills the table and the list
+ * of cylinder records before any static member runs, and the public static methods only read
+ * them. A failed lookup shows a debug message and returns null.
  */
+using System.Collections.Generic;
 using CommonClasses;
 
 namespace KeyMagic.Sources
@@ -15,7 +17,19 @@
         /// Boxed values of both enums serve as keys in this one table.
         /// </summary>
         private static MyDictionary<object, MyKeyOrCylTypeInfo> m_dict;
+        /// <summary>
+        /// The cylinder records of m_dict whose sides are known, for searching by parts and sides.
+        /// </summary>
+        private static List<MyKeyOrCylTypeInfo> m_cylInfos;
+        /// <summary>
+        /// None stands for key types and for cylinder types without a known side arrangement.
+        /// </summary>
+        public enum MyCylSides { None, One, TwoEqual, TwoDifferent }
         public bool m_HasMech, m_HasElec, m_HasSideB;
+        /// <summary>
+        /// Tells One from TwoEqual, which m_HasSideB does not: it is true only for TwoDifferent.
+        /// </summary>
+        public MyCylSides m_Sides;
         public object m_Type;
         static MyKeyOrCylTypeInfo()
         {
@@ -23,13 +37,18 @@
             foreach (var t in MyTools.GetEnumValues<KeyType>(new KeyType[] { KeyType.Undefined, KeyType.PleaseSelect }))
                 m_dict.Add(t, new MyKeyOrCylTypeInfo(t));
 
+            m_cylInfos = new List<MyKeyOrCylTypeInfo>();
             foreach (var t in MyTools.GetEnumValues<CylType>(new CylType[] { CylType.Undefined, CylType.PleaseSelect }))
-                m_dict.Add(t, new MyKeyOrCylTypeInfo(t));
+            {
+                var info = new MyKeyOrCylTypeInfo(t);
+                m_dict.Add(t, info);
+                if (info.m_Sides != MyCylSides.None) m_cylInfos.Add(info);
+            }
         }
         private MyKeyOrCylTypeInfo(KeyType type)
         {
-            // Key types never set side B; only cylinder types can.
-            m_Type = type; m_HasSideB = false;
+            // Key types never set side B or a side arrangement; only cylinder types can.
+            m_Type = type; m_HasSideB = false; m_Sides = MyCylSides.None;
             switch (type)
             {
                 case KeyType.Mech:
@@ -50,26 +69,30 @@
             m_Type = type;
             switch (type)
             {
-                // A plain _A type and its _A_EQUAL_B variant get the same flags, since side B
-                // counts only for the NOT_EQUAL_B variants.
+                // A plain _A type and its _A_EQUAL_B variant differ only in m_Sides.
                 case CylType.Mech_A:
+                    m_HasMech = true; m_HasElec = false; m_Sides = MyCylSides.One; break;
                 case CylType.Mech_A_EQUAL_B:
-                    m_HasMech = true; m_HasElec = false; m_HasSideB = false; break;
+                    m_HasMech = true; m_HasElec = false; m_Sides = MyCylSides.TwoEqual; break;
                 case CylType.Mech_A_NOT_EQUAL_B:
-                    m_HasMech = true; m_HasElec = false; m_HasSideB = true; break;
+                    m_HasMech = true; m_HasElec = false; m_Sides = MyCylSides.TwoDifferent; break;
                 case CylType.Elec_A:
+                    m_HasMech = false; m_HasElec = true; m_Sides = MyCylSides.One; break;
                 case CylType.Elec_A_EQUAL_B:
-                    m_HasMech = false; m_HasElec = true; m_HasSideB = false; break;
+                    m_HasMech = false; m_HasElec = true; m_Sides = MyCylSides.TwoEqual; break;
                 case CylType.Elec_A_NOT_EQUAL_B:
-                    m_HasMech = false; m_HasElec = true; m_HasSideB = true; break;
+                    m_HasMech = false; m_HasElec = true; m_Sides = MyCylSides.TwoDifferent; break;
                 case CylType.MechElec_A:
+                    m_HasMech = true; m_HasElec = true; m_Sides = MyCylSides.One; break;
                 case CylType.MechElec_A_EQUAL_B:
-                    m_HasMech = true; m_HasElec = true; m_HasSideB = false; break;
+                    m_HasMech = true; m_HasElec = true; m_Sides = MyCylSides.TwoEqual; break;
                 case CylType.MechElec_A_NOT_EQUAL_B:
-                    m_HasMech = true; m_HasElec = true; m_HasSideB = true; break;
+                    m_HasMech = true; m_HasElec = true; m_Sides = MyCylSides.TwoDifferent; break;
                 default:
-                    m_HasMech = false; m_HasElec = false; m_HasSideB = false; break;
+                    m_HasMech = false; m_HasElec = false; m_Sides = MyCylSides.None; break;
             }
+            // Side B counts as separate only for the NOT_EQUAL_B variants.
+            m_HasSideB = (m_Sides == MyCylSides.TwoDifferent);
         }
         /// <summary>
         /// True only for values added by the static constructor.
@@ -81,6 +104,23 @@
         /// reading m_HasSideB throws.
         /// </summary>
         public static bool CylType_HasSideB(CylType type) { return GetCylType(type).m_HasSideB; }
+        /// <summary>
+        /// Finds the cylinder type with the same parts as the given one and the wanted sides, so
+        /// Mech_A with TwoDifferent gives Mech_A_NOT_EQUAL_B. Nothing matches MyCylSides.None.
+        /// </summary>
+        public static MyKeyOrCylTypeInfo GetCylType_WithSides(CylType type, MyCylSides sides)
+        {
+            // GetCylType has already shown the debug message if the type is not in the table.
+            MyKeyOrCylTypeInfo info = GetCylType(type);
+            if (info == null) return null;
+            foreach (var other in m_cylInfos)
+            {
+                if (other.m_Sides == sides && other.m_HasMech == info.m_HasMech && other.m_HasElec == info.m_HasElec)
+                    return other;
+            }
+            MyEnvironment.ShowDebugMsgBox();
+            return null;
+        }
 
         /// <summary>
         /// Dispatches on the runtime type, so a boxed CylType.Elec_A goes to GetCylType. Null or
